The four read calls for SMS net accounts can fail without saying so. When the server answers with a non-success status and the HTTP layer raises no error of its own, the caller gets a result with no error text and a default value. A refused credit check then looks like an account with zero credit, and a refused list, id or number lookup looks like an empty answer. Each failed read should carry an error that says which request failed and with what status. Successful reads, existing error texts and success reporting must stay as they are.

The four reads, CheckAccountCreditAsync, GetAllAsync, GetByIdAsync and GetByNumberAsync, all follow the same steps. Each calls HttpHelpers.GetStreamAsync, merges the outcome into ret with AddReturnedValue, and then tests `!result.HasError && result?.value?.IsSuccessStatusCode == true`. If that holds, the body is parsed and the reporter is told of a success. If it does not hold, nothing happens at all: there is no else branch, and ret goes back as it stands.

That single condition covers three different failures. The helper may have reported an error, in which case AddReturnedValue has been given it to carry over to ret. The helper may have no error but hold a response whose status is not a success. Or it may have no error and no response object. Only the first leaves the caller something to read. Whether the helper itself turns a bad status into an error is something I would have to check, but the present condition tests the two separately, so this class evidently does not count on it.

The credit check is where this hurts most. Its value is a decimal, so the default is 0, and 0 is a perfectly ordinary credit. Suppose account 42 is queried, the server answers 503 and the helper has HasError false. Under the present code ret.value is 0 and this method adds no error. A caller who checks the result properly still concludes that the account is empty, and may act on it.

With the new code the same answer gives a value of 0 together with the error "Credit request failed with status 503." The number is no better than before, and it cannot be, but the result no longer passes for a real reading. That is the whole point of returning an object that callers inspect instead of throwing.

The other three reads have a milder form of the same fault. GetByNumberAsync with "3000123" and a 500 answer returns null and no error text today, which is also what I would expect from a successful answer with an empty Message. Afterwards it returns null with "Number lookup request failed with status 500.", so the two cases can be told apart. GetAllAsync and GetByIdAsync get the same treatment, with their own names in the text.

I could add an else branch to each of the four methods. It would work, but it would put the same decision and nearly the same sentence in four places that already differ only in path, payload type and token. The gap exists in all four because the flow was repeated, and repeating the remedy invites the next divergence. So I prefer one private generic method, GetMessageAsync, that performs the request, judges the outcome and fills the value, with each public read reduced to its path and a name for the request.

Throwing on a bad status is the other option the code hints at, since the catch block would turn the exception into an error text. I do not like using an exception to reach a catch a few lines further down when the status is already in hand. The text would also be whatever the framework chooses, without the name of the request, and a plain AddError call is simpler to read and to test.

The shared method keeps the original success condition and adds a second branch for the case where the helper has no error but the condition still fails. I deliberately leave the helper's own errors alone: when HasError is true, ret has already been through AddReturnedValue, and a second sentence about the status would only change existing results. A missing response needs its own wording because there is no status to print, so the text becomes "Credit request failed with no response." rather than a sentence with a hole in it.

The null-conditional on result itself goes away. It never protected anything, because result.HasError is read first in the same condition, and a null result would fail there and land in the catch. It still does. The one on value stays, since a missing response is a case I now handle openly.

Tracing deserves some care. Every public read opens a JaegerMonitor under its own name with a using declaration, and I keep that in the public methods so the names do not change. It also means they must remain async and await the shared method. Returning the task directly would dispose the monitor as soon as the request starts, and whatever it measures would probably be wrong.

Cancellation is the other small difference between the reads. GetByIdAsync and GetByNumberAsync take no token and call the helper without one, while the other two pass theirs along. The shared method always takes a token, so those two hand it CancellationToken.None, which can never be cancelled. That should match the helper's default, and their public signatures stay as they are. The addresses are also joined from the same parts in the same order, so each request goes to the same URL as before.

Success reporting keeps its meaning. I know that the program registers this class under "NetAccountApi" and passes the registering object itself as the reporter, so ReportSuccess probably feeds some health state. It is still called once, after the body has been parsed, and never for a failed status or a body that cannot be parsed. An exception still ends up as its message on ret, whether it comes from the network, cancellation or parsing.

One consequence should be considered by anyone who calls the lookups. If the server answers 404 for an unknown id or number, the result now has an error where it used to be a bare null. I think that is right, because the class cannot know whether a 404 means an unknown account or a wrong base address, and the status in the text lets a reader decide. Callers that treat any error as fatal still have to be checked, though. A success answer whose Message is null remains a null value without an error.

A test should pin down each outcome for at least the credit read and one lookup. A 200 with a wrapped payload gives the value, no error and one reported success. A 503 gives the default value, an error naming the request and the status, and no reported success. An unreadable body gives the exception's message alone. If the helper can be made to return an error, the result should contain that error and no extra sentence. The comments on the reads also need to follow, since they speak of a local ret and of a guard that will no longer sit in those methods.

@@ -3,6 +3,8 @@
  * endpoint path and, where needed, an id or number into a URL and calls HttpHelpers. It then
  * merges the helper's outcome into a ReturnedSaveFuncInfo result. On success it reads the payload
  * from the Message property of an ApiWrapperResponseEntity and calls reporter.ReportSuccess.
+ * The GET methods share GetMessageAsync, which also records a non-success status or a missing
+ * response as an error.
  * Exceptions are caught and recorded as error messages, so callers check the returned object
  * instead of catching. The only shared state is the base address and reporter, both set once by
  * the constructor.
@@ -59,33 +61,47 @@
         }
 
         /// <summary>
+        /// Sends a GET to the path under baseAddress and reads the payload from the Message
+        /// property of the wrapper. A non-success status or a missing response is recorded as an
+        /// error that starts with requestName, so a failed read never looks like an empty one.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfoWithValue<T>> GetMessageAsync<T>(string path, string requestName, CancellationToken token)
+        {
+            var ret = new ReturnedSaveFuncInfoWithValue<T>();
+            try
+            {
+                var result = await HttpHelpers.GetStreamAsync(baseAddress + path, new HttpClient(), token: token);
+                ret.AddReturnedValue(result);
+                if (!result.HasError && result.value?.IsSuccessStatusCode == true)
+                {
+                    ret.value = Json.FromJson<ApiWrapperResponseEntity<T>>(await result.value.Content.ReadAsStringAsync()).Message;
+                    reporter.ReportSuccess();
+                }
+                else if (!result.HasError)
+                {
+                    // The helper saw no problem of its own, so the failure is recorded here.
+                    var outcome = result.value == null ? "no response" : $"status {(int)result.value.StatusCode}";
+                    ret.AddError($"{requestName} request failed with {outcome}.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only the exception message is kept on ret.
+                ret.AddError(ex.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Sends a GET to the credit endpoint for the account. If the helper reports an error or
-        /// the status is not a success, ret.value stays at the decimal default 0.
+        /// the status is not a success, the returned value stays at the decimal default 0 and the
+        /// result carries an error, so that 0 must not be taken for the real credit.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<decimal>> CheckAccountCreditAsync(int accountId, CancellationToken token)
         {
             using var monitor = new JaegerMonitor("CheckAccountCreditAsync");
-                var ret = new ReturnedSaveFuncInfoWithValue<decimal>();
-                try
-                {
-                    var result = await HttpHelpers.GetStreamAsync(baseAddress + creditEndpoint + accountId.ToString() , new HttpClient(), token: token);
-                    ret.AddReturnedValue(result);
-                    // The value is read only when the helper had no error and the HTTP status is
-                    // in the success range.
-                    if (!result.HasError && result?.value?.IsSuccessStatusCode == true)
-                    {
-                        // The body is parsed as a wrapper, and the decimal is taken from its
-                        // Message property.
-                        ret.value = Json.FromJson<ApiWrapperResponseEntity<decimal>>(await result.value.Content.ReadAsStringAsync()).Message;
-                        reporter.ReportSuccess();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Only the exception message is kept on ret.
-                    ret.AddError(ex.Message);
-                }
-                return ret;
+
+            return await GetMessageAsync<decimal>(creditEndpoint + accountId.ToString(), "Credit", token);
 
         }
 
@@ -118,82 +134,38 @@
         }
 
         /// <summary>
-        /// Sends a GET to the batch endpoint. When the guard below fails, ret.value stays null
-        /// rather than an empty list.
+        /// Sends a GET to the batch endpoint. When the read fails, the returned value stays null
+        /// rather than an empty list, and the result carries an error.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<BaseSmsNetAccount>>> GetAllAsync(CancellationToken token)
         {
             using var monitor = new JaegerMonitor("GetAllAsync");
 
-                var ret = new ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<BaseSmsNetAccount>>();
-                try
-                {
-                    var result = await HttpHelpers.GetStreamAsync(baseAddress + getBatchEndpoint , new HttpClient(), token: token);
-                    ret.AddReturnedValue(result);
-                    if (!result.HasError && result?.value?.IsSuccessStatusCode == true)
-                    {
-                        ret.value = Json.FromJson<ApiWrapperResponseEntity<System.Collections.Generic.List<BaseSmsNetAccount>>>(await result.value.Content.ReadAsStringAsync()).Message;
-                        reporter.ReportSuccess();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    ret.AddError(ex.Message);
-                }
-                return ret;
+            return await GetMessageAsync<System.Collections.Generic.List<BaseSmsNetAccount>>(getBatchEndpoint, "Account list", token);
         }
 
         /// <summary>
         /// Sends a GET to singleEndpoint plus the id. This method takes no cancellation token, so
-        /// none is passed to the helper.
+        /// the caller cannot cancel the request.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>> GetByIdAsync(int id)
         {
             using var monitor = new JaegerMonitor("GetByIdAsync");
 
-                var ret = new ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>();
-                try
-                {
-                    var result = await HttpHelpers.GetStreamAsync(baseAddress + singleEndpoint + id.ToString(), new HttpClient());
-                    ret.AddReturnedValue(result);
-                    if (!result.HasError && result?.value?.IsSuccessStatusCode == true)
-                    {
-                        ret.value = Json.FromJson<ApiWrapperResponseEntity<BaseSmsNetAccount>>(await result.value.Content.ReadAsStringAsync()).Message; ;
-                        reporter.ReportSuccess();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    ret.AddError(ex.Message);
-                }
-                return ret;
+            return await GetMessageAsync<BaseSmsNetAccount>(singleEndpoint + id.ToString(), "Account", CancellationToken.None);
 
         }
 
         /// <summary>
         /// Looks up an account by sender number; for example "3000123" is requested at
-        /// "by-number/3000123". On failure ret.value stays null.
+        /// "by-number/3000123". On failure the returned value stays null and the result carries an
+        /// error.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>> GetByNumberAsync(string senderNumber)
         {
             using var monitor = new JaegerMonitor("GetByNumberAsync");
 
-                var ret = new ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>();
-                try
-                {
-                    var result = await HttpHelpers.GetStreamAsync(baseAddress + getByNumberEndpoint + senderNumber, new HttpClient());
-                    ret.AddReturnedValue(result);
-                    if (!result.HasError && result?.value?.IsSuccessStatusCode == true)
-                    {
-                        ret.value = Json.FromJson<ApiWrapperResponseEntity<BaseSmsNetAccount>>(await result.value.Content.ReadAsStringAsync()).Message; ;
-                        reporter.ReportSuccess();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    ret.AddError(ex.Message);
-                }
-                return ret;
+            return await GetMessageAsync<BaseSmsNetAccount>(getByNumberEndpoint + senderNumber, "Number lookup", CancellationToken.None);
 
         }
 
